Weather announcements sent with WX FUll go to the whole network, but a temperature arrives only in the unit the sender typed. "28F and snowing" means little to a reader who thinks in Celsius, and the sender has to do the sum by hand.

Let a user put /T before the text to have each Fahrenheit or Celsius temperature shown in both units, the converted one rounded to a whole degree. /T itself must not be broadcast, and /T with no text is an error. The error reply should mention the option. Announcements without /T must go out exactly as now.

The command takes everything from the third token on and assigns it straight to AnnWx.Msg, which is then addressed to WX with the distribution set to everyone. Nothing looks at the content on the way. For most announcements that is right, but weather is the one subject where the text routinely carries a number whose meaning depends on where the reader lives, and this command reaches all of them at once. The sender is the only person who can help, and today only by converting by hand.

I want this to be opt-in. Converting every announcement automatically would alter text that people already send, and the command has never rewritten anyone's words. A leading /T is short, is easy to type at a terminal prompt, and is unlikely to open a real weather report. The one visible cost is that a message whose first word is exactly /T now loses that word, which is precisely the difference being asked for.

The option has to be a whole word. If I only tested for the prefix, "/Today snow" would be mistaken for the option and go out as "oday snow". So after matching /T, in either case, I require the end of the text or white space next. Anything else is returned untouched, as is any text that does not start with the option, so an ordinary announcement still gets the very string that GetMsgEnd(2) produces.

Take "WX FUll /T 28F and snowing". Under the present lines there are more than two tokens, so the announcement goes ahead and AnnWx.Msg holds "/T 28F and snowing". Under the new ones the option is stripped, 28 Fahrenheit works out at about -2.2 Celsius, and the message becomes "28F/-2C and snowing". In the other direction, "/T -5C tonight" becomes "-5C/23F tonight". The sender's own figure stays first and exactly as typed, so rounding never touches what was reported.

The bare "WX FUll /T" needs care. It has three tokens, so the present test lets it through and the network would be offered a message reading just "/T". Once the option is stripped there is nothing left to say, so it belongs with the commands that are too short. That is why the decision sits in the condition and not further down where the message is assigned: by then the distribution is already set to everyone, and I would rather settle whether there is anything to announce before touching that. The token count is still tested first, so the message end is only asked for when a third token exists.

Recognising a temperature is the part most likely to go wrong, so I keep the pattern narrow. It wants an optional sign, one to three digits, an optional decimal part and then F or C directly attached. "28 F" with a space is left alone, because a lone letter after a number is too weak a signal. A word character in front also rules a match out, so a call sign or other identifier that happens to end in a digit and F is not rewritten.

Two further shapes should stay as typed. If a sender has already written "28F/-2C", the slash next to each figure prevents a second conversion. A range such as "20-25F" is also skipped, because otherwise the hyphen could be read as a minus sign or only the upper figure would be converted, and either would mislead. Leaving a range in one unit is a modest shortfall, and the sender can still write the two figures separately.

On the arithmetic, I parse with the invariant culture so that "28.5F" means the same on a server whose locale uses a decimal comma. I round to a whole degree with midpoints away from zero, then cast to an integer. The cast matters for something like "31.5F", which converts to about -0.3: some runtimes format a rounded negative zero as "-0", while an integer simply prints 0.

Users also need a way to learn that the option exists. The full help text belongs to WxFullHelp, but OnError already adds its own line before handing over, so I add one more line there naming /T. It goes after the existing error line, which keeps its wording and its place ahead of the new one. This does mean every failed WX FUll command returns one extra line, including failures that have nothing to do with temperatures. I think that is acceptable in a reply that is mostly help anyway.

The converted text is a few characters longer than what was typed. The processing step that follows probably applies whatever length or content rules exist, and it sees the final text because the conversion happens before AnnWx.Msg is assigned; whether there is a limit still has to be checked. Duplicate detection probably compares the message too, in which case the same report sent with and without /T would count as two different announcements.

Tests should pin down the two conversions above, a lower-case "/t", and a /T message without any temperature, which goes out minus the option. They should also cover "/Today snow" and "28F and snowing" passing through unchanged, the range and the already doubled figure staying as typed, and "31.5F" giving "31.5F/0C". Finally, a bare /T must reach the error reply and leave the distribution untouched by this branch, and that reply must carry the new line second.

@@ -4,10 +4,14 @@
  * passes it to ProcessSpot. An accepted announcement is logged and published to all. A rejected
  * one is logged unless it is a duplicate with duplicate logging off. A command that is too short,
  * or any exception, goes to OnError, which returns an error line and the full weather help to the
- * requester.
+ * requester. When the text starts with the /T option, the option is removed and each temperature
+ * in the text is shown in both Fahrenheit and Celsius. The option with no text after it counts as
+ * a command that is too short.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ArcEngine.ArcCmds.Publish;
 using ArcShared;
 using ArcShared.ArcUtils;
@@ -20,6 +24,15 @@
         private static readonly ILog _log =
                       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Option typed before the text to show temperatures in both units
+        private const string BothUnitsOption = "/T";
+
+        // A number with F or C attached, such as 28F or -5.5C. Ranges (20-25F) and figures
+        // already given in both units (28F/-2C) do not match.
+        private static readonly Regex _temperature =
+                      new Regex(@"(?<![\w.+\-/])([+-]?[0-9]{1,3}(?:\.[0-9]+)?)([FC])(?![\w/])",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public void Exec(NodeUserCmd cmd)
         {
             try
@@ -29,8 +42,11 @@
 
                 // Three or more tokens are required. With the help example "WX FUll Snowing here"
                 // the length is four and the announcement goes ahead, while "WX FUll" alone gives
-                // two and goes to OnError.
-                if (cmd.Rx.Split.Length > 2)
+                // two and goes to OnError. "WX FUll /T" has three but no text to announce, so it
+                // goes to OnError as well.
+                string wxText;
+                if (cmd.Rx.Split.Length > 2 &&
+                    TryGetWxText(cmd.Rx.GetMsgEnd(2), out wxText))
                 {
                     cmd.Tx.DistroType = DistroType.ToAll;
 
@@ -46,7 +62,7 @@
                     // Update DTS
                     AnnWx.Dts = DateTime.UtcNow;
                     // update msg
-                    AnnWx.Msg = cmd.Rx.GetMsgEnd(2);
+                    AnnWx.Msg = wxText;
                     AnnWx.To = "WX";
 
                     // Process spot
@@ -87,13 +103,55 @@
         }
 
         /// <summary>
-        /// The error line is added first, then WxFullHelp appends its help lines, switches the
+        /// Gets the text to announce. Without the /T option it is the received text unchanged.
+        /// Returns false when the option is given with no text after it.
+        /// </summary>
+        private static bool TryGetWxText(string msgEnd, out string wxText)
+        {
+            wxText = msgEnd;
+
+            var text = msgEnd.TrimStart();
+            if (!text.StartsWith(BothUnitsOption, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The option must be a whole word, "/Today" is ordinary text
+            var rest = text.Substring(BothUnitsOption.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+                return true;
+
+            wxText = _temperature.Replace(rest.Trim(), AddOtherUnit);
+            return wxText.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the temperature as typed and appends it in the other unit, in whole degrees.
+        /// </summary>
+        private static string AddOtherUnit(Match match)
+        {
+            var degrees = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var isFahrenheit = match.Groups[2].Value.ToUpperInvariant() == "F";
+            var converted = isFahrenheit
+                                ? (degrees - 32) * 5 / 9
+                                : degrees * 9 / 5 + 32;
+            // The cast to int avoids "-0"
+            var rounded = (int)Math.Round(converted, MidpointRounding.AwayFromZero);
+
+            return match.Value + "/" +
+                   rounded.ToString(CultureInfo.InvariantCulture) +
+                   (isFahrenheit ? "C" : "F");
+        }
+
+        /// <summary>
+        /// The error line is added first and a line on the /T option second, then
+        /// WxFullHelp appends its help lines, switches the
         /// distribution to the requester only and publishes, so the error and the help go out
         /// together.
         /// </summary>
         private static void OnError(NodeUserCmd cmd)
         {
             cmd.Tx.Msg.Add("Error processing Weather full command: " + cmd.Rx.Msg);
+            cmd.Tx.Msg.Add("Put " + BothUnitsOption +
+                           " before the text to show temperatures in both F and C.");
             var helpCmd = new WxFullHelp();
             helpCmd.Exec(cmd);
         }
